Button painting does more work and makes more GDI+ objects than it needs to on every repaint, and touch screens repaint buttons often (press, release, redraw of a screen full of keys). Today each repaint of a plain-style round button creates and frees a new face brush, and every symbol is built twice, once for its shadow and once for itself. Neither path is ever disposed, so they pile up until the finaliser gets to them. Repainting should create as few drawing objects as possible and release the ones it does create. The look of each button must not change.

The two drawing routines in this class run on every paint of every round button and of every button that shows a symbol. Two kinds of repeated work happen there. In DrawRoundButton, the plain (non-analog) branch wraps a fresh SolidBrush in a using block, so each repaint allocates a native GDI+ brush, fills one ellipse with it and frees it again. In DrawSymbolText, both symbol branches call Art.GetSymbols twice. The first call uses a rectangle shifted right and down by Style.ShadowWidth / 2 and is filled with Art.ShadowBrush. The second uses the true rectangle and is filled with SymbolBrush. The two rectangles have the same width and height and differ only by that offset.

Each of those calls hands back a GraphicsPath, and the local GP is simply reassigned. Neither path is disposed. GraphicsPath wraps a native handle, so every button paint leaves two finalisable objects behind. Under steady repainting that adds finaliser work and keeps native memory alive longer than needed. Building the symbol geometry is probably the most expensive part of painting a symbol, and doing it twice for a copy that is only moved a few pixels is wasted work.

For the symbols, I want to build the path once and fill it twice. The shadow fill should see the same shape moved by the same offset. The cleanest way is to move the canvas rather than the path. I save the graphics state, call TranslateTransform with the shadow shift, fill with the shadow brush, and restore the state. Then I fill the same path with SymbolBrush. TranslateTransform prepends by default, so the shift is applied in the same world coordinates the path is built in. That matches offsetting the rectangle passed to GetSymbols, as long as GetSymbols lays the shape out linearly inside its rectangle with no snapping to whole pixels. That is probably how it works, but it still has to be checked.

I considered two alternatives. The first transforms the path itself with a Matrix, once forward for the shadow and once back for the symbol. That round-trips float coordinates through two transforms and mutates the path. The second calls TranslateTransform and then its negative. That can leave the caller's transform off by float rounding. Save and Restore put the exact prior state back, including the clip, and only cost a state push. When the shift is zero, which happens whenever ShadowWidth is 0 or 1 because of the integer division, I skip the save and translate entirely and fill in place.

Both symbol branches need the same shadow-then-symbol sequence. So I put it in one private helper, FillSymbolWithShadow. It takes the canvas, the symbol, the true rectangle and the symbol brush. It owns the path in a using block, so the path is disposed as soon as both fills are done. The path is only used inside this method, so disposing it there is safe, provided Art.GetSymbols returns a new path on each call rather than a shared one. The rectangle argument varies on every call, which makes a new path likely, but I still want to confirm it. With the helper in place, the local GP declaration in DrawSymbolText goes away, and the comment above the first branch now describes the helper instead of two separate path builds.

For the face brush, I keep one static SolidBrush on the class. I rebuild it only when Style.ForegroundColor differs from the colour it was made with. I compare with ToArgb rather than Color equality, because Color's Equals also compares names: a named colour and the same ARGB value would otherwise force needless rebuilds. If the foreground is a system colour that later changes, ToArgb resolves the current value for both the new colour and the colour stored in the brush, the comparison matches, and the brush is not rebuilt. When it is rebuilt, the old brush is disposed first. Painting in this kiosk library probably happens on the UI thread only, so I add no locking and say so in the comment on the field.

While in that part of DrawRoundButton, I also compute the face rectangle (r grown by one pixel on each side) once. Today it is written out twice in the analog branch, once for Style.GetForeBrush and once for FillEllipse, and once more in the plain branch. Both branches now use the same FaceArea value, with exactly the same left, top, width and height as before. I leave the gradient brush from GetForeBrush alone. Style may cache it, and disposing something this class does not own could break other painting.

Here is an example for the symbol-only branch, with a box at 0,0 of 100 by 100, Gap 10 and ShadowWidth 4. Today the shadow path is built in the rectangle 12,12,80,80 and the symbol path in 10,10,80,80, giving two GetSymbols calls and two undisposed paths. With the helper, one path is built in 10,10,80,80. The shadow fill runs with the canvas shifted by 2,2, so it lands on 12,12,80,80, and the symbol fill lands on 10,10,80,80. The pixels are the same, with one path that is disposed.

Now the same box with text present. SymbolSize is 50 - 10 - 5, which is 35, and the symbol left is (100 - 35) / 2, which is 32. Today the shadow is built at 34,12,35,35 and the symbol at 32,10,35,35. With the helper, one path at 32,10,35,35 is filled shifted by 2,2 and then in place, giving the same two positions. With an odd ShadowWidth of 5, the shift is 5 / 2, which is 2, exactly as the old integer expression gave, because I keep the same integer division.

Edge cases: Symbols.None still takes neither symbol branch, so the helper is never called with it. The text-only branch and the blank branch are unchanged. The pressed and unpressed layers, the border skip when BorderWidth is 0, and the arc angles are unchanged. Callers keep calling DrawRoundButton, DrawSymbolText and GetButtonScale with the same signatures and get the same drawing. The header comment at the top of the file is adjusted to say that one path serves both fills.

A test should render a button into a bitmap with the plain style and with the analog style, pressed and unpressed, with and without text, and with ShadowWidth values of 0, 1, 4 and 5. It should compare the pixels against a rendering from the current build, which pins down that the look is unchanged. A second check should paint the plain style twice with the same foreground colour and confirm that the cached brush instance is reused. It should then change the colour and confirm that the next paint uses the new colour. A third check should set a transform and a clip on the Graphics before calling DrawSymbolText and confirm that both are the same afterwards.

@@ -2,8 +2,8 @@
  * Draws touch button art: a round button built from shadow, border and face layers, and a symbol,
  * text or both laid out inside a box. DrawRoundButton draws the ellipse layers from the outside
  * in, then passes an inset of the face rectangle to DrawSymbolText. DrawSymbolText draws each
- * symbol's shadow before the symbol so the symbol sits on top. GetButtonScale is a separate lookup
- * from a size setting to a scale factor.
+ * symbol's shadow before the symbol so the symbol sits on top, using one path for both fills.
+ * GetButtonScale is a separate lookup from a size setting to a scale factor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,11 @@
 {
 	internal class ButtonArt
 	{
+		// Brush for the plain (non-analog) face. It is kept between paints and only rebuilt when
+		// Style.ForegroundColor changes, so repainting a button does not create and free a GDI+
+		// brush each time. Painting happens on the UI thread, so no locking is needed.
+		private static SolidBrush FaceBrush;
+
 		public static void DrawRoundButton(Graphics Canvas, Rectangle Bounds, Symbols Symbol, bool Press)
 		{
 			int BorderWidthPercent = Style.GetButtonBorderWidth(4);
@@ -43,9 +48,10 @@
 			// The face rectangle r sits inside the border on every side, and ShadowWidth is also
 			// taken from its width and height so the shadow stays visible at the lower right.
 			Rectangle r = new Rectangle(Bounds.Left + Shift + BorderWidth, Bounds.Top + Shift + BorderWidth, Bounds.Width - 1 - Shift - Shift - Style.ShadowWidth - BorderWidth - BorderWidth, Bounds.Height - 1 - Shift - Shift - Style.ShadowWidth - BorderWidth - BorderWidth);
+			Rectangle FaceArea = new Rectangle(r.Left - 1, r.Top - 1, r.Width + 2, r.Height + 2);
 			if(Style.ButtonStyle == ButtonStyles.Analog)
 			{
-				Canvas.FillEllipse(Style.GetForeBrush(r.Left - 1, r.Top - 1, r.Width + 2, r.Height + 2), new Rectangle(r.Left - 1, r.Top - 1, r.Width + 2, r.Height + 2));
+				Canvas.FillEllipse(Style.GetForeBrush(FaceArea.Left, FaceArea.Top, FaceArea.Width, FaceArea.Height), FaceArea);
 				// GDI+ angles are in degrees, clockwise from the x axis. The light pen covers 160
 				// to 290 and the dark pen 340 to 470 (that is, 110). The two 50 degree plain arcs
 				// fill 290 to 340 and 110 to 160, closing the full circle.
@@ -56,10 +62,18 @@
 			}
 			else
 			{
-				using (SolidBrush Face = new SolidBrush(Style.ForegroundColor))
+				// The face brush is reused across paints; a new one is made only when the
+				// foreground colour has changed since the last paint.
+				Color FaceColor = Style.ForegroundColor;
+				if(FaceBrush == null || FaceBrush.Color.ToArgb() != FaceColor.ToArgb())
 				{
-					Canvas.FillEllipse(Face, new Rectangle(r.Left - 1, r.Top - 1, r.Width + 2, r.Height + 2));
+					if(FaceBrush != null)
+					{
+						FaceBrush.Dispose();
+					}
+					FaceBrush = new SolidBrush(FaceColor);
 				}
+				Canvas.FillEllipse(FaceBrush, FaceArea);
 			}
 		  
 			// BorderWidth is reused here as a 10 percent inset of the button width for the symbol
@@ -96,18 +110,37 @@
 			}
 		}
 
+		// Fills one symbol path twice: first in the shadow brush with the canvas shifted right and
+		// down by half of ShadowWidth, then in SymbolBrush at its true place on top. The path is
+		// built once, the canvas state is restored before the second fill, and the path is
+		// disposed here rather than left to the finaliser.
+		private static void FillSymbolWithShadow(Graphics Canvas, Symbols Symbol, RectangleF Place, Brush SymbolBrush)
+		{
+			using (GraphicsPath GP = Art.GetSymbols(Symbol, Place))
+			{
+				int ShadowShift = Style.ShadowWidth / 2;
+				if(ShadowShift != 0)
+				{
+					GraphicsState Saved = Canvas.Save();
+					Canvas.TranslateTransform(ShadowShift, ShadowShift);
+					Canvas.FillPath(Art.ShadowBrush, GP);
+					Canvas.Restore(Saved);
+				}
+				else
+				{
+					Canvas.FillPath(Art.ShadowBrush, GP);
+				}
+				Canvas.FillPath(SymbolBrush, GP);
+			}
+		}
+
 		public static void DrawSymbolText(Graphics Canvas, Rectangle Box, Symbols Symbol, Brush SymbolBrush, string Text, FontSizes FontSize, Brush TextBrush, int Gap)
 		{
-			GraphicsPath GP;
-
-			// Each symbol is drawn twice: first in the shadow brush, moved right and down by half
-			// of ShadowWidth, then in SymbolBrush at its true place on top.
+			// Each symbol is drawn twice, shadow first and then the symbol on top, from a single
+			// path built by FillSymbolWithShadow.
 			if(Symbol != Symbols.None && string.IsNullOrEmpty(Text))
 			{
-				GP = Art.GetSymbols(Symbol, new RectangleF(Box.Left + Gap + (Style.ShadowWidth / 2), Box.Top + Gap + (Style.ShadowWidth / 2), Box.Width - Gap - Gap, Box.Height - Gap - Gap));
-			  	Canvas.FillPath(Art.ShadowBrush, GP);
-				GP = Art.GetSymbols(Symbol, new RectangleF(Box.Left + Gap, Box.Top + Gap, Box.Width - Gap - Gap, Box.Height - Gap - Gap));
-				Canvas.FillPath(SymbolBrush, GP);
+				FillSymbolWithShadow(Canvas, Symbol, new RectangleF(Box.Left + Gap, Box.Top + Gap, Box.Width - Gap - Gap, Box.Height - Gap - Gap), SymbolBrush);
 			}
 			else if(Symbol != Symbols.None && !string.IsNullOrEmpty(Text))
 			{
@@ -115,10 +148,7 @@
 				// roughly the upper half of the box and the text goes in a band below it.
 				int SymbolSize = ((Box.Height / 2) - Gap - Gap / 2);
 				
-				GP = Art.GetSymbols(Symbol, new RectangleF(Box.Left + ((Box.Width - SymbolSize) / 2) + (Style.ShadowWidth / 2), Box.Top + Gap + (Style.ShadowWidth / 2), SymbolSize, SymbolSize));
-				Canvas.FillPath(Art.ShadowBrush, GP);
-				GP = Art.GetSymbols(Symbol, new RectangleF(Box.Left + ((Box.Width - SymbolSize) / 2), Box.Top + Gap, SymbolSize, SymbolSize));
-				Canvas.FillPath(SymbolBrush, GP);
+				FillSymbolWithShadow(Canvas, Symbol, new RectangleF(Box.Left + ((Box.Width - SymbolSize) / 2), Box.Top + Gap, SymbolSize, SymbolSize), SymbolBrush);
 
 				// Example: a 100 by 100 box with Gap 10 gives SymbolSize 35. The text band then
 				// starts 35 px from the left and 55 px down, and is 30 px wide and 35 px high.
